On the mock server debug page, the two auto-reconnect delay buttons step in fives up to 35 but then wrap to 4 rather than 0, and every later round is offset differently. Getting back to a zero or round delay takes dozens of clicks. Both buttons should return to 0 after 35 and repeat the same sequence, so test setups are predictable.

Both delay buttons compute their next value as the current delay plus 5, modulo 36. That would work if the step divided the modulus, but 5 and 36 share no common factor. The remainder therefore only limits the value to below 36 and doesn't bring it back to the start of the cycle. Starting from 0, the first round is clean up to 35. The next click gives 40 % 36, which is 4, and the round after that starts at 3. The existing comment on the local button describes this drift accurately, but the arithmetic is still wrong for a button meant to cycle through a few delays.

In practice the sequence passes through every whole number from 0 to 35 before it repeats, so someone who clicks past 0 needs 36 clicks to see it again. With the corrected cycle, 0 comes back after eight clicks: 5, 10, 15, 20, 25, 30, 35, 0. From a delay of 35, the present line stores 4 and the new one stores 0. From 30, both store 35, so the first round up to the top value is unchanged.

The smallest fix would be to change the modulus to 40, which is enough for multiples of 5. I prefer an explicit upper limit, because the mock socket may start with a delay that isn't a multiple of 5, and I can't rule that out from the click handler. With modulus 40, a delay of 34 would become 39, above today's maximum, and the offset would never go away. Resetting to 0 whenever the next value exceeds 35 keeps the ceiling and puts the cycle back on multiples of 5 at the first wrap. For example, 33 gives 38 % 36, or 2, under the present expression, but 0 under the new rule.

The local and opponent branches have the same fault, and the opponent comment explicitly says it follows the same modulo cycle, so both need the fix and both comments need rewriting. I want the step and the maximum named once and shared, so the two buttons can't diverge. A shared helper method is tempting, but its signature would have to commit to the type of the socket's delay properties. That type is probably int, but it should be checked before a helper relies on it. A local inferred from the addition, compared against integer constants, avoids the question and leaves the socket's properties as they are.

A test should click each button from 0 and expect 5 through 35 in steps of 5, then 0, then 5 again, over at least two full rounds, since the present code also passes the first seven clicks. It should also start from an uneven value such as 33 and expect 0 next, and check that clicking one button leaves the other delay alone. Values of 30 or below, such as 3 going to 8, must still just gain 5.

@@ -39,6 +39,13 @@
 	[SerializeField] private GameObject _reconnectSelfSeconds;
 	[SerializeField] private GameObject _reconnectOpponentSeconds;
 	[SerializeField] private GameObject _reconnectOpponentGameState;
+
+	/// <summary>
+	/// Step and upper limit, in seconds, shared by the two reconnect delay buttons. A click that
+	/// would pass the limit returns the delay to 0.
+	/// </summary>
+	private const int ReconnectDelayStep = 5;
+	private const int MaxReconnectDelay = 35;
 
 
 	//--- Overridable Functions ---
@@ -153,10 +160,15 @@
 			}
 			else if ( clickedObject == _reconnectSelfSeconds )
 			{
-				// Adds 5 and wraps modulo 36. From 0 the values go 0, 5, …, 35, then 40 % 36 = 4,
-				// then 9, …, 34, then 39 % 36 = 3. Later cycles are therefore offset from
-				// multiples of 5.
-				socket.ReconnectAfterSeconds = (socket.ReconnectAfterSeconds + 5)%36;
+				// From 0 the values go 0, 5, …, 35 and then back to 0. A delay that starts off
+				// this grid joins it at the first wrap, because the wrap always lands on 0.
+				var nextSeconds = socket.ReconnectAfterSeconds + ReconnectDelayStep;
+				if ( nextSeconds > MaxReconnectDelay )
+				{
+					nextSeconds = 0;
+				}
+
+				socket.ReconnectAfterSeconds = nextSeconds;
 			}
 			else if ( clickedObject == _disconnectOpponent )
 			{
@@ -185,8 +197,14 @@
 			}
 			else if ( clickedObject == _reconnectOpponentSeconds )
 			{
-				// Same add-5, modulo-36 cycle as the local reconnect delay.
-				socket.OpponentReconnectAfterSeconds = (socket.OpponentReconnectAfterSeconds + 5)%36;
+				// Same cycle as the local reconnect delay, including the return to 0.
+				var nextSeconds = socket.OpponentReconnectAfterSeconds + ReconnectDelayStep;
+				if ( nextSeconds > MaxReconnectDelay )
+				{
+					nextSeconds = 0;
+				}
+
+				socket.OpponentReconnectAfterSeconds = nextSeconds;
 			}
 		}
 		else
